The PixelType enumeration is documented as the bit depth of an image, but its numeric value cannot be trusted as one. Binary200 is described as bitonal and yet carries the value 2, so code that reads the number takes a one-bit image for a two-bit one, and a comparison with the other bitonal names fails. Callers should be able to ask any pixel type for its real bits per pixel and whether it is bitonal. Existing names, values and serialized contracts must stay as they are, and the comments should say where value and depth differ.

The summary of PixelType calls it the bit depth of an image and says that names of one depth share its value. That holds for PixelType1BPP, BitonalImage, Binary, BlackWhite and BlackWhiteDefault, which all stand for 1, and for Grayscale and GrayScale, which stand for 8. It does not hold for Binary200. Its own comment says bitonal, so its depth is one bit, but its value is 2.

The value 2 has a purpose, because it keeps "bitonal, rendered from a colour page" apart from plain bitonal. The trouble is that one number now carries two facts, the depth and the way the page is rendered, and nothing in the type tells a caller which one it is reading. A cast to int is the obvious way to get a depth from an enumeration documented as a bit depth, and for this one member the cast gives the wrong answer. Whether some caller already does this still has to be checked, but the type invites it.

Making Binary200 an alias of PixelType1BPP would make the summary true, but it would erase the distinction. Code that picks the rendering by comparing with Binary200 would then treat every bitonal request alike. The members are also part of a data contract, so I leave every name and value alone and put the depth beside the enumeration instead.

An enumeration cannot hold methods, so extension methods in the same namespace are the natural form. GetBitsPerPixel returns the depth as an int, and IsBitonal answers the most common question without a comparison against two separate values. IsBitonal is built on GetBitsPerPixel, so the knowledge that Binary200 is one bit deep lives in a single switch. The data contract is unaffected, since a static class beside the enumeration adds no member to it.

Take Binary200 and a row of 1000 pixels. Under the present lines (int)PixelType.Binary200 is 2, so a caller computing the row size gets 2000 bits, or 250 bytes, where a bitonal row needs 125. With the new method, PixelType.Binary200.GetBitsPerPixel() is 1, and the same computation gives 125 bytes. Likewise, PixelType.Binary200 == PixelType.Binary is false today and stays false, but IsBitonal is true for both. For Grayscale the cast gives 8 and so does the method, so callers lose nothing by using the method everywhere.

Two inputs need a decision. PixelTypeInvalid is a declared member with the value 0 and has no depth, so GetBitsPerPixel returns 0 for it and IsBitonal returns false. A number that no member declares, such as (PixelType)4, can still arrive through a cast. Passing it through as a depth would repeat the assumption that the value is the depth, so GetBitsPerPixel throws ArgumentOutOfRangeException with the offending value, and IsBitonal lets that exception through. This needs the System namespace imported. The switch can name only one member per value, because the aliases would be duplicate case labels, so PixelType1BPP and Grayscale each stand for their whole group.

The comments have to change along with this. The summary's claim about shared values needs its exception, and it should send readers to GetBitsPerPixel for the depth. The comment on Binary200 should say why its value is 2 and that the value is no depth. PixelTypeInvalid gets a short comment as well, because its result of 0 is now something callers can observe. The name PixelTypeExtensions is probably free in this namespace, but that is worth a quick search before building.

A test should pin the depth of every declared name: 0 for PixelTypeInvalid, 1 for the bitonal names and Binary200, 8 for both spellings of grayscale and 24 for Color. It should also assert that IsBitonal is true for Binary200 and false for PixelTypeInvalid, Grayscale and Color, and that (PixelType)4 throws from both methods. One more assertion, that (int)PixelType.Binary200 is still 2, guards against someone later "fixing" the value and losing the rendering distinction.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Galtarix.CEBPM.ProcessingService.Interfaces
@@ -98,11 +99,13 @@
 
     /// <summary>
     /// The pixel type (bit depth) of an image; the profile names the wanted one. Names of one
-    /// depth share its value.
+    /// depth share its value, except for <see cref="Binary200"/>. Take the depth from
+    /// <see cref="PixelTypeExtensions.GetBitsPerPixel"/>, not from the value.
     /// </summary>
     [DataContract]
     public enum PixelType
     {
+        /// <summary>No pixel type; it has no depth.</summary>
         [EnumMember] PixelTypeInvalid = 0,
         [EnumMember] PixelType1BPP = 1,
         [EnumMember] BitonalImage = PixelType1BPP,
@@ -110,11 +113,46 @@
         [EnumMember] BlackWhite = PixelType1BPP,
         [EnumMember] BlackWhiteDefault = PixelType1BPP,
 
-        /// <summary>Bitonal, rendered from a colour page.</summary>
+        /// <summary>
+        /// Bitonal, rendered from a colour page. The value only keeps it apart from the other
+        /// bitonal names; the depth is one bit.
+        /// </summary>
         [EnumMember] Binary200 = 2,
         [EnumMember] Grayscale = 8,
         [EnumMember] GrayScale = Grayscale,
         [EnumMember] Color = 24
+    }
+
+    /// <summary>Tells the depth of a pixel type, which its value does not always give.</summary>
+    public static class PixelTypeExtensions
+    {
+        /// <summary>The number of bits one pixel takes; 0 for an invalid pixel type.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no declared pixel type.</exception>
+        public static int GetBitsPerPixel(this PixelType pixelType)
+        {
+            // One name stands for all names that share its value.
+            switch (pixelType)
+            {
+                case PixelType.PixelTypeInvalid:
+                    return 0;
+                case PixelType.PixelType1BPP:
+                case PixelType.Binary200:
+                    return 1;
+                case PixelType.Grayscale:
+                    return 8;
+                case PixelType.Color:
+                    return 24;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pixelType), pixelType, "Unknown pixel type.");
+            }
+        }
+
+        /// <summary>Whether the image is black and white only, however it is rendered.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no declared pixel type.</exception>
+        public static bool IsBitonal(this PixelType pixelType)
+        {
+            return pixelType.GetBitsPerPixel() == 1;
+        }
     }
 
     /// <summary>The compression of the enhanced TIFF images, as the profile names it.</summary>
